The brightness slider in the exposure panel can only really be used with the mouse. When it has keyboard focus, keys may move the thumb, but the new level never reaches the camera, so panel and camera disagree until the next camera information. Please make brightness adjustable from the keyboard: arrow keys by one whole level, Page Up and Page Down by a larger step, Home and End to the limits. Send the level once, when the key is released or focus leaves the slider. Incoming camera information must not pull the slider back while a key is held.

The only place that sends a brightness level is Control_Slider_Brightness_PreviewMouseLeftButtonUp. It rounds the slider's value, compares it with currentBrightness, stores it and calls ControlCamera with AEBrightness set. Its trigger is the release of the left mouse button, so any other way of moving the slider leaves the camera untouched.

There is another way of moving it. A WPF Slider with keyboard focus answers the arrow keys, Page Up, Page Down, Home and End by itself. The thumb moves, the user believes the brightness has changed, and nothing is sent. The next time SetControlStatus runs with a reported brightness, it writes currentBrightness into the slider and the thumb jumps back. For someone who works from the keyboard, the control looks alive but does nothing.

The smallest answer would be to send on key release and leave the movement to the slider. I don't think that is enough. Slider's default SmallChange is 0.1, and the levels here are integers. Unless the markup sets a larger step or snaps to ticks, one press from 0 gives 0.1, which rounds to 0, and nothing would be sent. I could assign SmallChange in the constructor, but after a mouse drag the thumb may still rest on a fraction, and key steps would carry that fraction along. Taking the keys in PreviewKeyDown and stepping from the rounded level gives whole levels every time, so I prefer that.

For the large step I still respect the slider. Page Up and Page Down move by its LargeChange, rounded, and by at least one level. I have no basis for a fixed number, because the range comes from the camera and may be narrow. Home and End use the slider's own Minimum and Maximum, which SetControlStatus fills from the reported limits. Every other key falls through to the default case and returns unhandled, so Tab keeps its normal meaning. A key pressed with a modifier is left alone as well.

Sending belongs on release, not on press. The mouse handler already says that the level goes out when the slider is released and not at every step of a drag, and a held arrow key repeats much like a drag. Sending in PreviewKeyDown would put a command on the wire for every repeat. With PreviewKeyUp, holding Right from 0 to 2 produces one command carrying 2. Two separate presses produce two commands, 1 and then 2, just as two separate mouse drags would.

A key release can go missing. If the user switches windows or the focus moves while the key is down, the slider never gets the key-up event. So LostKeyboardFocus finishes the adjustment in the same way. Both handlers go through CommitBrightnessKeys, which does nothing unless a key adjustment is in progress and clears the mark before it sends. A key-up followed by a focus loss therefore can't send twice, and the release of Tab on arriving at the slider sends nothing.

That mark, isBrightnessKeyAdjusting, is also needed for the camera updates. SetControlStatus currently writes the slider's Value whenever currentBrightness is known. If an update lands while the key is down, the thumb returns to the reported level, and the release then compares a level the user did not choose. While the mark is set I skip that one write. The range is still applied, and the reported level is still held in currentBrightness for the comparison at the end.

The mark must not outlive the slider's usability. If the control right disappears or the mode becomes Manual while a key is down, the slider is about to be disabled, and disabling it should in turn take the focus away. A commit at that moment would send a brightness the panel has just declared unavailable. So SetControlStatus drops the mark as soon as isEnabledBrightness is false, before the value is written and before IsEnabled changes. The later focus loss finds nothing to commit, and the slider shows the reported level again, if there is one.

Take a range of -3..3 with 0 reported, and a single press of Right. Under the present lines, with the default SmallChange, the slider goes to 0.1, ControlCamera is not called, and the next status write puts the slider back to 0. Under the new lines the press sets the slider to 1, the release calls ControlCamera with AEBrightness 1, and currentBrightness becomes 1. If the user holds Right until 2 while an update repeats 0, the thumb stays at 2 and the release sends 2.

At the limit, with 3 reported and 3 as the maximum, Right asks for 4. The slider coerces its Value into its range, so it stays at 3, and I need no clamp of my own. The release compares 3 with 3 and sends nothing. A thumb left at 1.4 by a drag rounds to 1, so Right gives 2 and Left gives 0. The key counts as handled even when the level can't move, which keeps the slider's own key handling from adding a second step.

I don't want the sending rule written twice. The body of the mouse handler moves into SendBrightness unchanged: the same rounding, the same checks on ControlCamera, isControlRight and the already known level, and the same false first argument. The mouse handler just calls it. A mouse release therefore sends exactly what it sends today, and keyboard and mouse can't drift apart in what they treat as a change.

I attach the three handlers in the constructor. The mouse handler is probably wired in the markup, and these could be too, but attaching them in code keeps the feature in one place and needs no matching markup. They are attached once per control, on a child that lives as long as the panel, so there is nothing to detach.

A mouse drag can also be overwritten by a status update, since the mark covers only keys. I leave that as it is. It is a question of its own, with a different moment of start and end, and the request is about the keyboard.

Tests should pin down the sends and the slider value. One press from a reported 0 must give exactly one call with 1, and a held key one call with the final level. A press at the maximum must give none. An update during a hold must leave the slider where the user put it, and a focus loss in mid-hold must send once, with the later key-up adding nothing. Losing the control right during a hold must send nothing and bring the reported level back. A mouse release at a new level should still give its single call.

@@ -5,7 +5,9 @@
  * SetControlStatus enables or disables the combo box and the slider from those fields and shows a
  * transparent overlay over each disabled control. The fields are the only state the handlers
  * share: null and int.MinValue mean "not reported yet". isSettingStatus keeps the control writes
- * in SetControlStatus from being taken as user input.
+ * in SetControlStatus from being taken as user input. The brightness slider works with the mouse
+ * and with the keyboard. isBrightnessKeyAdjusting keeps SetControlStatus from moving the slider
+ * while a key is held on it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -87,6 +89,11 @@
         /// events send nothing back.
         /// </summary>
         private bool isSettingStatus = false;
+        /// <summary>
+        /// Set from the first key press that moves the brightness slider until the level is sent
+        /// or the slider is disabled. Meanwhile SetControlStatus leaves the slider value alone.
+        /// </summary>
+        private bool isBrightnessKeyAdjusting = false;
 
         public ExposureControl()
         {
@@ -96,6 +103,12 @@
             // SelectedIndex 0 means Auto and 1 means Manual.
             this.Control_ComboBox_ExposureMode.Items.Add(AdminViewerResource.GetResource("Other_SettingConfirmationExposure_Auto"));
             this.Control_ComboBox_ExposureMode.Items.Add(AdminViewerResource.GetResource("Other_SettingConfirmationExposure_Manual"));
+
+            // Keyboard operation of the brightness slider. The key presses move it, and the key
+            // release or the loss of focus sends the level.
+            this.Control_Slider_Brightness.PreviewKeyDown += Control_Slider_Brightness_PreviewKeyDown;
+            this.Control_Slider_Brightness.PreviewKeyUp += Control_Slider_Brightness_PreviewKeyUp;
+            this.Control_Slider_Brightness.LostKeyboardFocus += Control_Slider_Brightness_LostKeyboardFocus;
         }
 
         /// <summary>
@@ -188,6 +201,13 @@
                 && this.currentExposureMode != ControlCameraParameter.ExposureMode.Manual
                 && this.minBrightness != int.MinValue && this.maxBrightness != int.MinValue;
 
+            // A slider that is being disabled loses the focus. Dropping the adjustment first keeps
+            // that loss of focus from sending a level.
+            if (!isEnabledBrightness)
+            {
+                this.isBrightnessKeyAdjusting = false;
+            }
+
             this.Control_ComboBox_ExposureMode.IsEnabled = isEnabledMode;
             // A parsed mode that is not in EXPOSURE_MODE_LIST gives IndexOf -1, which shows no
             // selection.
@@ -203,7 +223,8 @@
                 this.Control_Label_BrightnessMin.Content = this.minBrightness.ToString();
                 this.Control_Label_BrightnessMax.Content = this.maxBrightness.ToString();
             }
-            if (this.currentBrightness != int.MinValue)
+            // While a key is held on the slider, the user's level stays in place.
+            if (this.currentBrightness != int.MinValue && !this.isBrightnessKeyAdjusting)
             {
                 this.Control_Slider_Brightness.Value = this.currentBrightness;
             }
@@ -237,6 +258,84 @@
         private void Control_Slider_Brightness_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // The level is sent when the slider is released, not at every step of a drag.
+            SendBrightness();
+        }
+
+        private void Control_Slider_Brightness_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Steps start from the rounded level, because a mouse drag can leave a fraction.
+            int level = (int)Math.Round(this.Control_Slider_Brightness.Value);
+            int largeStep = Math.Max(1, (int)Math.Round(this.Control_Slider_Brightness.LargeChange));
+            double target;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Down:
+                    target = level - 1;
+                    break;
+                case Key.Right:
+                case Key.Up:
+                    target = level + 1;
+                    break;
+                case Key.PageDown:
+                    target = level - largeStep;
+                    break;
+                case Key.PageUp:
+                    target = level + largeStep;
+                    break;
+                case Key.Home:
+                    target = this.Control_Slider_Brightness.Minimum;
+                    break;
+                case Key.End:
+                    target = this.Control_Slider_Brightness.Maximum;
+                    break;
+                default:
+                    return;
+            }
+
+            this.isBrightnessKeyAdjusting = true;
+            // The slider itself keeps the value between Minimum and Maximum.
+            this.Control_Slider_Brightness.Value = target;
+            // The slider must not move a second time through its own key handling.
+            e.Handled = true;
+        }
+
+        private void Control_Slider_Brightness_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            CommitBrightnessKeys();
+        }
+
+        private void Control_Slider_Brightness_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The key release does not arrive here once the focus is gone.
+            CommitBrightnessKeys();
+        }
+
+        /// <summary>
+        /// Ends a keyboard adjustment and sends its level. Does nothing when none is in progress.
+        /// </summary>
+        private void CommitBrightnessKeys()
+        {
+            if (!this.isBrightnessKeyAdjusting)
+            {
+                return;
+            }
+
+            this.isBrightnessKeyAdjusting = false;
+            SendBrightness();
+        }
+
+        /// <summary>
+        /// Sends the level the slider shows, for the mouse and the keyboard alike.
+        /// </summary>
+        private void SendBrightness()
+        {
             int brightness = (int)Math.Round(this.Control_Slider_Brightness.Value);
             // A release at the level already reported sends nothing.
             if (this.ControlCamera != null && this.isControlRight && brightness != this.currentBrightness)
